ExhaustConfiguration holds its settings as plain ints, but the payload gives each one a narrower unsigned width, so a value such as a variance of 300 cannot survive being sent and read back. Callers have no way to find this out beforehand. Let them ask which settings do not fit, by field name, without changing the payload or what getBuffer does today.

The four settings are public int fields, so a caller can store any int in them. The payload is narrower: the comment on variance already says that only 0 to 255 survives a getBuffer and fromBuffer round trip, and getBuffer sends minthrottle and crossover through toBufferUInt16. Nothing in getBuffer looks at the values before handing them to NumberConvert. The limit is therefore written down for whoever reads the source, but code that fills in the fields has nothing to call. What happens to an oversized value depends on NumberConvert, which probably either cuts it down or throws; neither result tells the caller which setting is at fault.

I want the class that owns the widths to answer the question, because otherwise every caller has to repeat 255 and 65535 and remember which field has which limit. The obvious alternative is to make getBuffer throw on a bad value. SystemConfiguration calls getBuffer on its exhaust member while building its own buffer, so a new exception there could break a path that completes today. Clamping is worse, since the device would get a setting that nobody chose. A separate query, getOutOfRangeFields, leaves the bytes and the existing behaviour alone and lets a caller check first.

I return a list of field names instead of a single Boolean. Several settings can be wrong at once, and a caller that wants to explain the problem needs to know which ones they are. The names are the identifiers of the public fields, in payload order, and an empty list means everything fits. The limits come from Byte.MaxValue and UInt16.MaxValue, so they follow the widths directly, and one small private helper does the comparison with both ends inclusive. Negative values count as out of range too, because every field is carried unsigned.

Take variance_speed 20, variance 50, minthrottle 50 and crossover 600, the values SystemConfiguration assigns. They all fit, so the list is empty. Change variance to 300 and today getBuffer simply passes 300 to toBufferUInt8, with no earlier hint that one byte cannot hold it; the new query returns a list holding only "variance". With minthrottle at -1 and crossover at 70000 it returns "minthrottle" followed by "crossover". A crossover of 600 is fine while a variance of 600 is not, which is exactly the mix-up that one shared limit would miss.

A test should pin the edges: 0 and 255 accepted for variance, -1 and 256 reported, and the same for 0, 65535, -1 and 65536 on each of the 16-bit fields. It should also check the order when all four are wrong, and that a fresh instance, with every field at 0, gives an empty list. The comment on variance should state the range of the other three fields and point to the query, so that the limits and the way to check them are found together. Nothing calls the query by itself, so any screen or command that accepts these settings still has to use it before sending.

@@ -22,7 +22,9 @@
         public int variance_speed;
         /// <summary>
         /// This is stored as an int but carried in a single byte, so only values from 0 to 255
-        /// survive a getBuffer and fromBuffer round trip.
+        /// survive a getBuffer and fromBuffer round trip. The other three fields are carried in
+        /// 16 bits, which gives them a range of 0 to 65535. getOutOfRangeFields names the fields
+        /// that are outside their range.
         /// </summary>
         public int variance;
         public int minthrottle;
@@ -95,6 +97,32 @@
             return bytelist.ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of the fields whose value does not fit the unsigned width it has in
+        /// the payload, in wire order. The list is empty when every field fits. getBuffer does
+        /// not call this, so callers that accept free input should check before sending.
+        /// </summary>
+        public List<string> getOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!fitsUnsigned(this.variance_speed, UInt16.MaxValue))
+                fields.Add("variance_speed");
+            if (!fitsUnsigned(this.variance, Byte.MaxValue))
+                fields.Add("variance");
+            if (!fitsUnsigned(this.minthrottle, UInt16.MaxValue))
+                fields.Add("minthrottle");
+            if (!fitsUnsigned(this.crossover, UInt16.MaxValue))
+                fields.Add("crossover");
+
+            return fields;
+        }
+
+        private static Boolean fitsUnsigned(int value, int maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
+
         public Boolean Equals(ExhaustConfiguration obj)
         {
             // Fields are compared in wire order and the first mismatch returns false. obj is
